On a GUI entity, registering the same HUD-visible or UI-input listener twice stores it twice, and taking it off once leaves the other entry behind. Code that may register more than once therefore has to keep its own record, or it risks repeated callbacks and a listener that outlives its removal.

Let callers ask whether a given listener is registered, choose to register it only if it is not there yet, and choose to remove every entry of it in one call. Both listener kinds should offer this. Existing calls must behave exactly as they do today.

The two listener components each hold a list, and the single-listener overloads work on that list directly. The comment on AddHUDVisibleListener states the rule plainly: it appends to the existing list or to a fresh one, calls Replace so observers get an event, and does not check for duplicates. AddUIInputListener says it grows its list in the same way. So registration is not idempotent, and nothing at the call site hints at that.

Removal does not make up for it. RemoveHUDVisibleListener makes one call to List.Remove, which drops the first match only, and its comment admits that a listener added twice stays registered once. RemoveUIInputListener does the same. A caller that registers twice and removes once is still in the list, which is an awkward state to notice, because the removal call itself completes normally.

The consequences reach the event side. HUDVisibleEventSystem accepts an entity when it has both the visible component and the listener component, and UIInputEventSystem has the matching condition for input. Each of them probably walks the list and calls every entry, so a doubled listener would be called twice per change. For a HUD toggle that is mostly wasted work, but for an input action handled twice it could well be a visible fault.

Take a concrete case with the HUD list. It holds [a], and a registers again: today the list becomes [a, a]. One removal then gives [a], the count is 1, so the test for an empty list fails and the component stays with a still inside. Under the new lines, registering with skipWhenRegistered set to true leaves [a] as it is, and the later removal brings the count to 0 and takes the component away.

I could make uniqueness the fixed rule, but that changes what present callers get. Two owners may share one listener object, each registering and removing it in a balanced way; with forced uniqueness the first removal would silence the second owner. The documented behaviour is that duplicates are kept, so I leave that as the default and make the other behaviour something a caller asks for through an optional bool, the same shape removeComponentWhenEmpty already has.

The check needs an answer to whether a listener is present, and that question is useful to callers in its own right. Today they have to test hasHUDVisibleListener, read the component and search its list themselves. IsHUDVisibleListenerRegistered and IsUIInputListenerRegistered do this in one expression. The order inside matters: the has property is tested first, so an entity with no listener component yields false and the component getter is never reached.

When the skip applies, the method returns before it touches the list and before any Replace. I think that is right, because the Replace exists so that observers learn of a change, and here there is none. It is a difference a caller could notice, though only one who opts in, so the comment says it. If the listener is absent, or the component does not exist yet, the flag has no effect and the method carries on as usual.

For removal I add removeAllMatches, again false by default and placed after removeComponentWhenEmpty so that positional calls keep their meaning. When it is true, a loop repeats List.Remove until it returns false. For [a, b, a], removing a gives [b, a] today and still does by default; with the option it gives [b]. For [a, a] the option empties the list, so the component goes too, unless the caller asked to keep it.

RemoveAll with a predicate would also do, and would make a single pass. I prefer repeating Remove because it uses exactly the equality that the single removal and Contains use, so a listener type that overrides Equals cannot be judged differently by the three operations. The repeated scan is quadratic at worst, but listener lists on a GUI entity are probably a handful of entries, so that cost does not concern me.

Some things deliberately stay put. Removal still reads the component value directly, so it still needs the component to exist, with or without the new option. The empty-list decision still comes after the removal step and applies to both modes. Asking to remove a listener that is not in the list leaves the list alone, and in the new mode the loop simply ends on its first call.

Optional parameters keep direct calls compiling with the same result, but a place that passes the single-listener add method as a delegate taking one argument would no longer convert. The remove method already carries an optional parameter and so already has that limit. Registration is probably done by direct calls everywhere, but a search for such delegate use still has to be made, and assemblies built against the old signatures need a rebuild.

Tests should pin both halves for both listener kinds. By default, two registrations leave two entries and one removal leaves one. With skipWhenRegistered, a second registration leaves one entry and raises no replace event, while a first one on a bare entity still creates the component. With removeAllMatches, [a, b, a] ends as [b], and [a, a] loses the component or keeps an empty list according to removeComponentWhenEmpty. The query should be false on an entity with no component, true after registering, and still true after one default removal of a doubled listener.

@@ -133,6 +133,14 @@
     public HUDVisibleListenerComponent hUDVisibleListener { get { return (HUDVisibleListenerComponent)GetComponent(GUIComponentsLookup.HUDVisibleListener); } }
     public bool hasHUDVisibleListener { get { return HasComponent(GUIComponentsLookup.HUDVisibleListener); } }
 
+    /// <summary>
+    /// True when the given listener is in the list at least once. Safe to call on an entity without
+    /// the listener component, where the answer is false.
+    /// </summary>
+    public bool IsHUDVisibleListenerRegistered(IHUDVisibleListener value) {
+        return hasHUDVisibleListener && hUDVisibleListener.value.Contains(value);
+    }
+
     public void AddHUDVisibleListener(List<IHUDVisibleListener> newValue) {
         var index = GUIComponentsLookup.HUDVisibleListener;
         var component = (HUDVisibleListenerComponent)CreateComponent(index, typeof(HUDVisibleListenerComponent));
@@ -154,9 +162,15 @@
     /// <summary>
     /// Appends to the existing list when the component exists, or to a fresh list otherwise, then
     /// calls Replace with that same list so observers receive an event. List.Add does not check for
-    /// duplicates, so registering one listener twice stores it twice.
-    /// </summary>
-    public void AddHUDVisibleListener(IHUDVisibleListener value) {
+    /// duplicates, so by default registering one listener twice stores it twice. When
+    /// skipWhenRegistered is true, a listener that is already in the list is not added again, and
+    /// observers receive no event because nothing changed.
+    /// </summary>
+    public void AddHUDVisibleListener(IHUDVisibleListener value, bool skipWhenRegistered = false) {
+        if (skipWhenRegistered && IsHUDVisibleListenerRegistered(value)) {
+            return;
+        }
+
         var listeners = hasHUDVisibleListener
             ? hUDVisibleListener.value
             : new List<IHUDVisibleListener>();
@@ -165,13 +179,21 @@
     }
 
     /// <summary>
-    /// The component must exist, because this reads hUDVisibleListener.value directly.
-    /// </summary>
-    public void RemoveHUDVisibleListener(IHUDVisibleListener value, bool removeComponentWhenEmpty = true) {
+    /// The component must exist, because this reads hUDVisibleListener.value directly. Only the
+    /// first match is removed unless removeAllMatches is true.
+    /// </summary>
+    public void RemoveHUDVisibleListener(IHUDVisibleListener value, bool removeComponentWhenEmpty = true, bool removeAllMatches = false) {
         var listeners = hUDVisibleListener.value;
-        // List.Remove drops only the first match, so a listener added twice stays registered once;
-        // for [a, b], removing a leaves [b] and the component is replaced.
-        listeners.Remove(value);
+        if (removeAllMatches) {
+            // List.Remove returns false once no match is left; for [a, b, a], removing a leaves
+            // [b].
+            while (listeners.Remove(value)) {
+            }
+        } else {
+            // List.Remove drops only the first match, so a listener added twice stays registered
+            // once; for [a, b], removing a leaves [b] and the component is replaced.
+            listeners.Remove(value);
+        }
         // For [a], removing a leaves zero entries; the component is then removed when the flag is
         // true, and otherwise the empty list stays and is replaced.
         if (removeComponentWhenEmpty && listeners.Count == 0) {
@@ -236,6 +258,14 @@
     public UIInputListenerComponent uIInputListener { get { return (UIInputListenerComponent)GetComponent(GUIComponentsLookup.UIInputListener); } }
     public bool hasUIInputListener { get { return HasComponent(GUIComponentsLookup.UIInputListener); } }
 
+    /// <summary>
+    /// True when the given listener is in the list at least once, and false on an entity without
+    /// the listener component.
+    /// </summary>
+    public bool IsUIInputListenerRegistered(IUIInputListener value) {
+        return hasUIInputListener && uIInputListener.value.Contains(value);
+    }
+
     public void AddUIInputListener(List<IUIInputListener> newValue) {
         var index = GUIComponentsLookup.UIInputListener;
         var component = (UIInputListenerComponent)CreateComponent(index, typeof(UIInputListenerComponent));
@@ -256,9 +286,13 @@
 
     /// <summary>
     /// Grows the UI input listener list in place, in the same way AddHUDVisibleListener grows its
-    /// list.
-    /// </summary>
-    public void AddUIInputListener(IUIInputListener value) {
+    /// list, with the same meaning for skipWhenRegistered.
+    /// </summary>
+    public void AddUIInputListener(IUIInputListener value, bool skipWhenRegistered = false) {
+        if (skipWhenRegistered && IsUIInputListenerRegistered(value)) {
+            return;
+        }
+
         var listeners = hasUIInputListener
             ? uIInputListener.value
             : new List<IUIInputListener>();
@@ -267,12 +301,18 @@
     }
 
     /// <summary>
-    /// Mirrors RemoveHUDVisibleListener: it removes the first match, then removes the component
-    /// when the list is empty and removeComponentWhenEmpty is true.
-    /// </summary>
-    public void RemoveUIInputListener(IUIInputListener value, bool removeComponentWhenEmpty = true) {
+    /// Mirrors RemoveHUDVisibleListener: it removes the first match, or every match when
+    /// removeAllMatches is true, then removes the component when the list is empty and
+    /// removeComponentWhenEmpty is true.
+    /// </summary>
+    public void RemoveUIInputListener(IUIInputListener value, bool removeComponentWhenEmpty = true, bool removeAllMatches = false) {
         var listeners = uIInputListener.value;
-        listeners.Remove(value);
+        if (removeAllMatches) {
+            while (listeners.Remove(value)) {
+            }
+        } else {
+            listeners.Remove(value);
+        }
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveUIInputListener();
         } else {
